Undo steps go wrong when text is dragged into a 3D text input. A drag-in that changes nothing leaves its undo record open, so the next typing is measured from the old drag and one undo can take back more than the typing. When typing and a drag-in overlap, whichever finishes first closes the record for both, and the other's change gets no undo step. Typing still open when a selection is dragged out should also keep its own step. Each finished change should be undoable by itself, and a drag-in without effect should leave nothing behind.

Keyboard input and drag-in both work through one pending undo record, the field _inputUndoRedo. StartRecord creates it only when the field is null, and EndRecord commits it if it is valid and then clears it. The scheme is sound for one edit that starts and finishes by itself. It says nothing about who opened the record or who still needs it, and the faults I want to fix all come from that gap.

The plainest fault is in OnDragInEnd. It calls EndRecord only when valueChange is true. When the drop changes nothing, the method does nothing at all, so the record opened by OnDragInStart stays in the field. The comment there even says that the next StartRecord reuses it. The before-state of the next typing is then the text as it was when the failed drag began, not as it was when the typing began.

Take an item that reads "abc". A drag-in starts, the record captures "abc", and the drop ends with valueChange false. Something else then restyles the item, say a colour change from a menu, which probably records a step of its own. The user types "d". Under the present lines OnStartKeyboardInput joins the old record, so its before-state is "abc" in the old colour, and undoing the typing also takes the colour back. Under the new lines the refused drop throws its record away, the typing opens a fresh one on the recoloured "abc", and undo removes only the "d".

The second fault is overlap. Starts share a record, but the first end closes it for everyone. Suppose "abc" has a drag-in open and typing starts before the drop is finished. The typing joins the record, produces "abcd", and OnEndKeyboardInput commits and clears it. If the drop then adds "xy" and ends with valueChange true, EndRecord finds a null field, its guard skips the body, and "xy" gets no undo step. Under the new lines the typing is committed as "abc" to "abcd", a new record is opened at once on "abcd" because the drag-in still needs one, and the drop commits "abcd" to "abcdxy".

So the cause is missing ownership, and I add just that: a small flags value that says which kinds of edit hold the record, with one bit for the keyboard and one for drag-in. HoldRecord calls StartRecord and then sets the bit. ReleaseRecord clears the bit and decides what happens to the record. StartRecord and EndRecord keep their names, signatures and bodies, so any other part of this partial class that uses them behaves as before.

I considered simply calling EndRecord in OnDragInEnd whatever valueChange says. That leans entirely on the validity check to notice that nothing happened, and it does nothing for overlap. The input already reports that the drop had no effect, so I would rather trust that report and discard the record. Setting the field to null there is also wrong by itself, because a keyboard edit may be sharing the record, and its before-state would go too.

A counter is the other obvious choice, but it is fragile if a start is ever raised twice for one end. The present code tolerates that, since a second StartRecord is harmless. With flags, holding twice still counts once, and one end releases it. A counter would stay above zero and keep the record open for the rest of the session.

I also thought about keeping the shared record open until the last holder lets go. That merges typing and a drop into one step, and it makes the typing wait for a drag-in whose end may come late. Committing on each end that carries a change, then reopening for the remaining holder, keeps today's timing for the typing. It also means a discard is safe: when drag-in is the last holder and reports no change, anything typed meanwhile has already been committed.

There is a quieter case in OnStartKeyboardInput. It returns false without starting a record while a modal dialog is open. If the input still raises its end callback after such a refusal, which I would have to check, today that end closes a record belonging to a drag-in. With ownership the keyboard holds nothing in that case, ReleaseRecord returns straight away, and the drag-in keeps its record. An end that follows an accepted start commits just as it does now.

Dragging a selection out needs care as well. OnDragStringOut builds its own UndoRedoItemTextModify and ignores the shared one. If typing is still open at that moment, its record is left in the field, and it is probably lost when the source's session closes for the new item. I release the keyboard hold first, so the typing becomes a step before the cut, and then release drag-in as unchanged. Both calls do nothing when nobody holds the record, which is surely the usual case. The state for the cut is collected afterwards, so it starts from the typed text.

OnEndEdit sets the field to null today, and I keep that outcome. Committing there looks attractive, but a session can also end because an undo step itself deactivates the input, as the form undo operation does. Adding an operation to the undo stack in the middle of an undo is a worse fault than the one it would cure. The only difference is that the holders are cleared together with the record. Otherwise a stale bit would pass into the next session and make a later end believe that another edit is still running.

The order inside ReleaseRecord matters. The bit is cleared before anything else, so the test for remaining holders sees only the others. After EndRecord the field is null, so the StartRecord that follows really does capture the current text and does not join the old record. In HoldRecord the bit is set only after StartRecord has succeeded, so a failure while collecting the items does not leave a hold with no record behind it.

Nothing changes for outside listeners or for the public methods. What a user notices is confined to undo: a drop without effect no longer stretches the next step, overlapping edits yield a step each, and typing interrupted by a drag-out keeps its own. The comments that describe the old sharing rule, and the one that says an unchanged drop stays pending, become false, so they are rewritten with the code.

A test should pin the sequences, not the flags. A refused drag-in, then another change, then typing must undo only the typing. With typing and a drag-in overlapping, each order of finishing must leave one step per change, and a refused drag-in during typing must leave the typing's before-state alone. A repeated keyboard start followed by a single end must commit once and leave nothing open. Finally, ending a session with a record open must add no step, and the next session must begin with a fresh record.

@@ -1,9 +1,12 @@
 /*
  * Tracks the one active 3D text input and the text item it edits, re-raises the input's caret,
  * selection and value events to outside listeners, and wraps keyboard and drag-in edits in undo
- * records. The pending record lives in _inputUndoRedo: StartRecord creates it only when it is
- * null, so overlapping starts share one record, and EndRecord commits it only if it is valid, then
- * clears it. OnEndEdit closes a session. It drops the event subscriptions, writes the input's
+ * records. The pending record lives in _inputUndoRedo, and _recordHolders says which edits still
+ * need it. StartRecord creates the record only when it is null, so overlapping edits share one.
+ * When an edit finishes with a change, EndRecord commits the record only if it is valid, then
+ * clears it, and a fresh record is opened for an edit that is still running. An edit that finishes
+ * without a change gives up its hold, and the record is discarded once nobody holds it.
+ * OnEndEdit closes a session. It drops the event subscriptions, writes the input's
  * paragraphs back into the item, destroys the input component, snapshots the page and then fires
  * the edit-end listeners. Dragging a selection out of the input cuts those characters into a new
  * text item, recorded as a single undo step.
@@ -78,10 +81,26 @@
         //记录最后编辑的文本对象
         private ItemText _itemText = null;
         /// <summary>
-        /// Undo record for the edit in progress, or null between records. StartRecord creates it,
-        /// and EndRecord commits and clears it.
+        /// Undo record for the edits in progress, or null between records. StartRecord creates it,
+        /// EndRecord commits and clears it, and DiscardRecord clears it without committing.
         /// </summary>
         private UndoRedoItemTextModify _inputUndoRedo = null;
+        /// <summary>
+        /// Kinds of edit that can keep the shared undo record open. They are flags because typing
+        /// and a drag-in can overlap.
+        /// </summary>
+        [Flags]
+        private enum RecordHolder
+        {
+            None = 0,
+            Keyboard = 1,
+            DragIn = 2
+        }
+        /// <summary>
+        /// Edits that have started and not yet finished. HoldRecord adds to it, ReleaseRecord
+        /// removes from it, and DiscardRecord clears it together with the record.
+        /// </summary>
+        private RecordHolder _recordHolders = RecordHolder.None;
         /// <summary>
         /// These events belong to the singleton rather than to any input, so listeners added
         /// through the Add methods stay registered across edit sessions.
@@ -185,7 +204,9 @@
             BasicOperation.MonoSingletonBase<ItemShadowManager>.Instance.RemoveUnShadowItem(_itemText);
             _itemText = null;
             _input = null;
-            _inputUndoRedo = null;
+            // A record still open here is dropped, not committed, because a session can also end in
+            // the middle of an undo. The holds go with it, so none reaches the next session.
+            DiscardRecord();
             RemoveSnapshotListener();
             // An immediate page snapshot is taken only when a file is open.
             if (FileManager.Instance.CurrentFile != null)
@@ -404,15 +425,16 @@
             bool ret = ModalProxy.Instance.Count == 0;
             if(ret)
             {
-                StartRecord();
+                HoldRecord(RecordHolder.Keyboard);
             }
             return ret;
         }
 
         void OnEndKeyboardInput()
         {
-            // Commits whatever StartRecord opened for this keyboard input.
-            EndRecord();
+            // Commits the record held for this keyboard input. When the start was refused, the
+            // keyboard holds nothing, and a record held by a drag-in is left alone.
+            ReleaseRecord(RecordHolder.Keyboard, true);
         }
 
         private void OnMouseEvent(bool isDown, int button)
@@ -512,23 +534,26 @@
         void OnDragInStart()
         {
             // A drop from outside opens an undo record the same way keyboard input does.
-            StartRecord();
+            HoldRecord(RecordHolder.DragIn);
         }
 
         void OnDragInEnd(bool valueChange)
         {
-            // When nothing changed, no commit happens and _inputUndoRedo stays pending. The next
-            // StartRecord then reuses it instead of creating a new one.
-            if(valueChange)
-            {
-                EndRecord();
-            }
+            // When nothing changed, no commit happens and the record does not stay pending either,
+            // unless typing still holds it. The next edit is then measured from the text as it is
+            // when that edit starts, not from the start of this drag.
+            ReleaseRecord(RecordHolder.DragIn, valueChange);
         }
 
         void OnDragStringOut(string oldSelectText, int oldSelectAnchor, int oldSelectFocus)
         {
             // Cuts the selected characters out of the edited text and turns them into a new text
-            // item. Before anything changes, the state of every edited item is recorded for undo.
+            // item. The cut has an undo record of its own, so the shared record is settled first:
+            // typing still open becomes a separate step before the cut, and a drag-in still open
+            // is let go without one.
+            ReleaseRecord(RecordHolder.Keyboard, true);
+            ReleaseRecord(RecordHolder.DragIn, false);
+            // Before anything changes, the state of every edited item is recorded for undo.
             Dictionary<BaseInstance, List<ItemText>> itemtexts = DependencyInjection.Container.Resolve<TextSelection>().CollectEditItemText();
             UndoRedoItemTextModify itemUndoRedo = new UndoRedoItemTextModify();
             itemUndoRedo.StartRecord(itemtexts);
@@ -812,6 +837,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the undo record for one edit, or joins the record another edit has open.
+        /// </summary>
+        private void HoldRecord(RecordHolder holder)
+        {
+            // The hold is noted only after the record exists. Holding twice counts once, so a
+            // repeated start still needs only one end.
+            StartRecord();
+            _recordHolders |= holder;
+        }
+
+        /// <summary>
+        /// Ends one edit's hold on the undo record. valueChange tells whether that edit may have
+        /// changed the text.
+        /// </summary>
+        private void ReleaseRecord(RecordHolder holder, bool valueChange)
+        {
+            // An end without a matching start must not close a record that belongs to another edit.
+            if ((_recordHolders & holder) == RecordHolder.None)
+            {
+                return;
+            }
+
+            _recordHolders &= ~holder;
+            if (valueChange)
+            {
+                EndRecord();
+                // The other edit is still running and has lost its record to this commit. It goes
+                // on with a fresh one that starts from the current text.
+                if (_recordHolders != RecordHolder.None)
+                {
+                    StartRecord();
+                }
+            }
+            else if (_recordHolders == RecordHolder.None)
+            {
+                // Changes by an edit that overlapped this one were committed when it finished, so
+                // nothing is lost with the record here.
+                DiscardRecord();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending record without committing it, together with every hold on it.
+        /// </summary>
+        private void DiscardRecord()
+        {
+            _inputUndoRedo = null;
+            _recordHolders = RecordHolder.None;
+        }
+
         private void EndRecord()
         {
             if (_inputUndoRedo != null)
